Saving a connection can stop halfway. If the password cannot be encrypted or Connection.cred cannot be written, Connection.txt has already been replaced by the version without a password. The new server and user are then paired with the previous password, or with none. When an older plain-text file is being moved over, its only stored password is lost. A save that fails on either file should leave both as they were, as far as they can be put back, and still pass the same error to the caller. Successful saves must store exactly what they store today.

Connection.txt and Connection.cred only make sense together: one holds the server and user, the other the password for that user. Save treats them as two independent writes. It writes the password-free string to Connection.txt first, and only then calls WriteCredential, which encrypts the password and writes the result. Both of those steps can throw, and by then the text file has already changed. Nothing in Save puts it back, so the exception leaves a new text file beside whatever Connection.cred held before.

The worst case is the migration of an older file. Suppose Connection.txt holds "Data Source=s;User ID=u;Password=p" and Connection.cred is present but read-only. Today Save rewrites the text file as "Data Source=s;User ID=u", then WriteCredential throws on its WriteAllText. The password p is now in neither file. MigratePlaintextIfNeeded falls back to setting Current, as its comment says, so the running session probably still works and the loss only shows at the next start. With the new order the encrypted value goes to Connection.cred first, that write throws, and Connection.txt is never opened, so p is still there for another attempt.

Simply swapping the two writes is tempting but not enough. Take a stored login s1, u1, p1 that is being changed to s2, u2, p2 while Connection.txt is read-only. The present code throws on its first write and leaves both files alone. A bare swap would store p2 and then fail on the text file, leaving s1 and u1 with p2, which is a regression. So the credential write needs a way back: when the text write fails, the bytes that held p1 are restored and the exception continues.

I split the encryption from the writing. EncryptCredential does the same Protect call and Base64 conversion as before and returns the text, so a DPAPI failure surfaces before either file is touched. WriteWithUndo remembers the previous bytes of one file, writes the new text, and returns an action that puts the old state back. If its own write fails it runs that action first, which also covers a write that truncates the file and then breaks off. Each file is only restored if a write to it was attempted, so a failure on the credential never causes a needless rewrite of Connection.txt.

I considered writing to temporary files and swapping them in. That needs permission to create files next to the executable, whereas today it is enough that the existing files are writable, and it would still be two swaps with a gap between them. Restoring bytes keeps the present requirements. It does not protect against the process being killed between the two writes, but with the credential written first, an older text file still carries its own password at that moment.

A few edge cases shape the helper. If the file did not exist, undoing means deleting it, so a failed first save leaves no stray credential. If the old file exists but cannot be read, the save goes ahead as it does now, and the undo leaves that file alone because there is nothing to put back. Errors inside the undo are swallowed so that they cannot replace the original exception, which is the one a caller needs to see.

For logins that need no stored password the sequence stays as it is: Connection.txt is written, then DeleteCredential runs. Deleting earlier would throw away a password before the new text is safely stored. The settings update still comes after both files, and I leave it outside the rollback, since by then the pair on disk is complete and consistent. The file contents and UTF-8 encoding of a successful save are unchanged, so callers such as the connection form, which reads Current after Save, get the same result.

Tests should make each file read-only in turn. With Connection.cred blocked, an older Connection.txt must keep its password byte for byte. With Connection.txt blocked, Connection.cred must return to its earlier bytes, or be absent if it was absent before. In both cases Save must still throw. A normal save followed by Load should return the same login and password, and a save with integrated security should still remove the credential file.

@@ -3,7 +3,8 @@
  * Connection.txt beside the executable and to the settings. The SQL login password is encrypted
  * with DPAPI in Connection.cred. Load and Save rebuild the full string through MergeCredential and
  * leave it in Current, and MigratePlaintextIfNeeded moves an older plain-text password out through
- * Save. If Connection.txt is missing or empty, the stored setting is used instead.
+ * Save. Save treats the two files as a pair: when a write fails, the earlier contents are put back.
+ * If Connection.txt is missing or empty, the stored setting is used instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,12 +77,23 @@
             bool sql = !full.IntegratedSecurity && !string.IsNullOrEmpty(full.UserID);
             string publicOnly = StripPassword(full);
 
+            // Encryption can fail, so it runs before either file is touched.
+            string credential = sql && !string.IsNullOrEmpty(password) ? EncryptCredential(password) : null;
+
+            // The credential is written first: until it is stored, an older Connection.txt may
+            // hold the only copy of the password.
+            Action undoCredential = credential != null ? WriteWithUndo(CredentialPath, credential) : null;
+
             // The password-free string goes to Connection.txt and to the settings, so neither
             // holds the password.
-            File.WriteAllText(ConnectionPath, publicOnly, Encoding.UTF8);
-            if (sql && !string.IsNullOrEmpty(password))
-                WriteCredential(password);
-            else
+            try { WriteWithUndo(ConnectionPath, publicOnly); }
+            catch
+            {
+                // The old connection text must not be left with the new password.
+                undoCredential?.Invoke();
+                throw;
+            }
+            if (credential == null)
                 DeleteCredential();
 
             Properties.Settings.Default.LaboratoryConnectionString = publicOnly;
@@ -96,7 +108,8 @@
         public static void MigratePlaintextIfNeeded(string fullConnectionString)
         {
             if (string.IsNullOrWhiteSpace(fullConnectionString)) return;
-            // Any failure, including a parse error, falls back to just setting Current.
+            // Any failure, including a parse error, falls back to just setting Current. A failed
+            // Save puts the old file back, so a later call can try again.
             try
             {
                 var disk = File.Exists(ConnectionPath) ? File.ReadAllText(ConnectionPath) : "";
@@ -156,14 +169,14 @@
             return b.ConnectionString;
         }
 
-        private static void WriteCredential(string password)
+        private static string EncryptCredential(string password)
         {
             var raw = Encoding.UTF8.GetBytes(password);
-            // LocalMachine scope ties the encrypted blob to this computer, which is then stored as
-            // Base64. The plaintext byte copy is cleared afterwards.
+            // LocalMachine scope ties the encrypted blob to this computer, which is then returned
+            // as Base64. The plaintext byte copy is cleared afterwards.
             var enc = ProtectedData.Protect(raw, Entropy, DataProtectionScope.LocalMachine);
-            File.WriteAllText(CredentialPath, Convert.ToBase64String(enc), Encoding.UTF8);
             Array.Clear(raw, 0, raw.Length);
+            return Convert.ToBase64String(enc);
         }
 
         private static string ReadCredential()
@@ -181,6 +194,30 @@
             catch { return ""; }
         }
 
+        /// <summary>
+        /// Writes the file and returns an action that puts its previous state back. If the write
+        /// itself fails, that action runs before the exception goes on to the caller.
+        /// </summary>
+        private static Action WriteWithUndo(string path, string text)
+        {
+            bool existed = File.Exists(path);
+            byte[] old = null;
+            // An old file that cannot be read does not stop the write; it just cannot be restored.
+            try { if (existed) old = File.ReadAllBytes(path); } catch { }
+            Action undo = () =>
+            {
+                try
+                {
+                    if (!existed) File.Delete(path);
+                    else if (old != null) File.WriteAllBytes(path, old);
+                }
+                catch { }
+            };
+            try { File.WriteAllText(path, text, Encoding.UTF8); }
+            catch { undo(); throw; }
+            return undo;
+        }
+
         private static void DeleteCredential()
         {
             try { if (File.Exists(CredentialPath)) File.Delete(CredentialPath); } catch { }
